The simulated live view is hard to judge by eye. Its frames are identical apart from one small counter, so in a scaled-down preview nobody can tell a running stream from a frozen one, and nothing in the picture says how old it is. Each simulated frame should contain something large that clearly moves from one frame to the next, and should also show the local time of day, to the millisecond, at which it was drawn. That lets us spot stalls and lag without a real camera. Frame size, camera name, counter and pacing should stay as they are.

The simulated camera exists so that the live view path can be exercised without hardware, and the main thing a person does with it is look at the picture. Today each pass waits 100 ms, paints a 3000x2500 canvas white, writes the camera name at one spot and "Num: LV_…" at another, and encodes the result as JPEG. Between two consecutive frames only the digits after "LV_" differ. Everything else is the same white background and the same text.

That is enough for someone reading the full-size image, but a live view is normally shown scaled down. The counter is drawn at font scale 4 on a canvas 3000 pixels wide, so in a small preview it shrinks to a few pixels. When the preview stalls, the picture looks almost exactly like one that is running. The counter also says nothing about age: "LV_57" on screen could have been drawn just now or several seconds ago, and a viewer that queues frames would look perfectly healthy.

Those are two separate questions, so I want two cues. For "is it moving" I want a large block that travels across the lower part of the picture, one step per frame. For "how old is it" I want the wall-clock time at which the frame was drawn, which can be compared with a clock on the same machine. Enlarging the counter would be the cheapest alternative, but it still needs reading instead of a glance and still gives no age. A colour that alternates per frame would move, but a viewer that drops every second frame would then look frozen, which is precisely the wrong signal.

The text sits at baselines 600 and 1300, so there is room below. I put the time at baseline 1550 with the same scale 4 and x of 200 as the counter, and an outlined track at x 200, y 1800, 2600 wide and 300 high. It ends at x 2800 and y 2100, inside the 3000x2500 frame. Twenty steps divide the 2600 pixels evenly into blocks of 130, so the last block ends exactly at the end of the track and no remainder is left over.

The position comes from the existing counter, not from the clock. That way the block advances exactly once per produced frame, and a skipped frame shows up as a jump of two blocks. The counter is incremented before it is used, so the numbering probably starts at 1, and I subtract one before taking the remainder so that frame 1 sits at the left end. With at least 100 ms per frame, one pass over the track takes two seconds or slightly more, slow enough to follow by eye.

Concretely, frame 1 today carries the camera name and "Num: LV_1" and nothing else. Afterwards it also has a filled block starting at x 200 and a line such as "Time: 14:03:27.512". Frame 20 today differs from it only in the number; afterwards its block starts at 200 + 19 * 130, which is 2670, and reaches 2800. Frame 21 wraps and starts at 200 again, while its label goes on to "LV_21".

The time has to be taken after the delay and before drawing begins. Taken before the delay, every frame would look at least 100 ms older than it is. Taken before drawing, the difference seen on screen includes painting, encoding and delivery, which is the lag a viewer really experiences. I format it with the invariant culture, because the colon in a custom time format is replaced by the culture's own separator, and the Hershey fonts only handle plain ASCII reliably. Local time is right here since people will compare it with the clock on their desk.

For callers nothing changes in shape. FakeCameraApi constructs the provider with just a camera name, and that still compiles and behaves the same way. Subscribers still receive a JPEG of the same dimensions, with the two existing texts in the same places. The pixels do differ, so anything that compares simulated frames byte for byte would notice; the changing counter already makes that unlikely, but it is worth a quick check. The description at the top of the file lists what a frame contains, so it has to mention the time and the marker too.

A test should decode frames and sample inside the track: in the first frame the middle of the first block, around x 265 and y 1950, should be dark and the middle of the second, around x 395, should be light, with the two swapped in the second frame. Frame 21 should match frame 1 there, which pins the wrap. Samples need a tolerance because JPEG is lossy. The time text is better left to inspection by eye than to a pixel comparison.

@@ -1,10 +1,13 @@
 /*
  * Simulates live view with a background loop that draws a frame about every 100 ms. Each frame is
- * a white 3000x2500 image labelled with the camera name and a frame counter, encoded as JPEG and
- * pushed to subscribers of LiveViewUpdated. StartLiveView returns as soon as the loop is launched.
+ * a white 3000x2500 image labelled with the camera name, a frame counter and the local time at
+ * which it was drawn. A marker below the text moves one step per frame, so that a stalled view is
+ * easy to spot. The image is encoded as JPEG and pushed to subscribers of LiveViewUpdated.
+ * StartLiveView returns as soon as the loop is launched.
  * StopLiveView cancels the loop and waits for it to end before clearing IsLiveViewEnabled.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +19,17 @@
 {
     public class FakeLiveViewProvider : ILiveViewProvider
     {
+        /// <summary>
+        /// Number of frames the marker needs to cross the track once. The track width should be a
+        /// multiple of it, so that the last step ends exactly at the right end of the track.
+        /// </summary>
+        private const int SweepSteps = 20;
+
+        /// <summary>
+        /// Area in which the marker moves, in pixels. It lies below the text lines.
+        /// </summary>
+        private static readonly Rect SweepTrack = new Rect(200, 1800, 2600, 300);
+
         private readonly string _cameraName;
         private Task _worker;
         private CancellationTokenSource _cts;
@@ -49,6 +63,9 @@
                     await Task.Delay(100);
 
                     var baseFilename = $"LV_{imgNum}";
+                    // Taken before drawing, so the age of a displayed frame includes drawing and
+                    // encoding. The invariant culture keeps the text plain ASCII for PutText.
+                    var drawnAt = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
 
                     using (Mat mat = new Mat(new Size(3000, 2500), MatType.CV_8UC3))
                     {
@@ -56,6 +73,8 @@
 
                         mat.PutText($"LiveView ({_cameraName})", new Point(300, 600), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
                         mat.PutText($"Num: {baseFilename}", new Point(200, 1300), HersheyFonts.HersheySimplex, 4, Scalar.Black, 7);
+                        mat.PutText($"Time: {drawnAt}", new Point(200, 1550), HersheyFonts.HersheySimplex, 4, Scalar.Black, 7);
+                        DrawSweepMarker(mat, imgNum);
 
                         // The Mat is disposed when the using block ends. The image keeps only the
                         // JPEG stream encoded from it.
@@ -65,6 +84,21 @@
                 }
             });
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Draws the track outline and the filled marker for the given frame. Frame 1 is at the
+        /// left end, and the marker starts over there after <see cref="SweepSteps"/> frames.
+        /// </summary>
+        private static void DrawSweepMarker(Mat mat, int imgNum)
+        {
+            int step = (imgNum - 1) % SweepSteps;
+            int markerWidth = SweepTrack.Width / SweepSteps;
+            var marker = new Rect(SweepTrack.X + step * markerWidth, SweepTrack.Y, markerWidth, SweepTrack.Height);
+
+            mat.Rectangle(SweepTrack, Scalar.Black, 7);
+            // A negative thickness fills the rectangle.
+            mat.Rectangle(marker, Scalar.Black, -1);
         }
 
         public async Task StopLiveView()
